The auto analysis tests pass in places where a broken search would pass too. The search start is set only where the wanted value probably occurs once, so ignoring it changes nothing. The two lines only ever meet at x = 0, and interpolation is checked on the marker but not on lines placed by data conditions. I want cases whose expected numbers change when the start, the interpolation, the chosen Var2 step or the line switch is mishandled. The copy test should also compare the whole start condition. Keep every existing check.

These tests look thorough, but several expected values are ones a faulty plugin would also produce. The clearest case is the search start. The marker test asks for Y = 16 on the second step, starting at X = 1, and expects x = 2. The second step passes through (1, 13) and (3, 19), so 16 is probably met only once, at x = 2. A plugin that ignored the start would still report x = 2, so that check says nothing about the start.

To make the start matter, the data has to reach the same value twice. I use X from 0 to 4 with Y = 1, 5, 3, 5, 9. A search for Y = 5 from the beginning stops at x = 1. With a start at X = 2 it has to pass over that match and stop at x = 3. The two outcomes differ, so a forgotten start shows up as 1 where 3 is expected.

I choose rising approaches to 5 on purpose: 1 to 5, then 3 to 5. That keeps the start as the only thing under test, not the direction of travel. I also avoid starting exactly on a matching point. Whether such a point counts as found is a question these tests do not settle, and I don't want to fix an answer by accident.

The same test then switches StartAt off while leaving its datum and value filled in, and expects x = 1 again. That separates the flag from the text beside it. Line points carry their own start as well, so I place a line through Y = 5 starting at X = 2 and through X = 4. Those points are (3, 5) and (4, 9), which give gradient 4 and y-intercept -7. Without the start the first point would be (1, 5) and the gradient 4/3.

A start also has a negative side: a match lying before it must not be accepted. The list of unmet conditions currently has two entries, the unknown datum Z and a third Var2 step. I add one on step 2 with the start at X = 3, past the only Y = 16 at x = 2. I expect the same ProgramAbendException around AutoAnalysisDataNotFoundException, because nothing from x = 3 onwards meets the condition.

Two more entries fit that list. Choosing step 1 while asking for Y = 16 must fail, since that value exists only in step 2, and a search that strayed into the next step would wrongly succeed. The other entry turns the marker off and gives Line1 a second point at Y = 100. Every present entry goes through the marker, so nothing says that a line whose point cannot be found stops the program too. The comment above the list speaks of two cases, so it has to be rewritten to cover all five.

Interpolation has a similar blind spot. The present test checks that the marker moves from x = 1 to x = 1.5 for Y = 14.5, but reads no line once interpolation is on. Reading Line1 there is worth doing, because its points match exactly and it must stay at gradient 3 and y-intercept 10. It cannot prove that line points are interpolated, though: on straight data any two points give the same line.

So I add a case on Y = x * x, with Line1 through Y = 2.5 and Y = 12.5. Without interpolation I expect the points (1, 1) and (3, 9), giving gradient 4 and y-intercept -3. This follows the marker's behaviour, where 14.5 falls back to the point at x = 1. With interpolation the points become (1.5, 2.5) and (3.5, 12.5), giving gradient 5, y-intercept -5 and x-intercept 1. Both targets sit halfway between neighbours, like 14.5 does, so I don't introduce a new question about rounding to the nearer point.

Line2 joins that case as a gradient line through a data point, a pairing the neighbouring test does not have, since its gradient line starts from XY text. With gradient 2 through Y = 2.5, the y-intercept is -1 from the measured point (1, 1) and -0.5 from the interpolated point (1.5, 2.5). I add the marker's Y = 13 in the uninterpolated run as well, so that the measured value is pinned along with its x.

A short case on falling data completes the interpolation part. With Y = 9 - 2x, the value 4 lies between 5 at x = 2 and 3 at x = 3, so the marker belongs at 2.5. The value 5 is met exactly at x = 2. I keep interpolation on for both, because which neighbour is taken on a falling curve without it is not established by the present checks.

The intersection check has the weakest number of all. Both lines pass through (0, 1), so the expected @IX is 0, which is also what an unset number would hold. Moving Line2 to (0, 7) and (4, 3) gives it gradient -1 and y-intercept 7, and it meets y = 2x + 1 at x = 2. I then turn Line2 off again and reuse the same pool. The present test only goes from off to on, so a stale @L2G or @IX left in the pool would go unnoticed. Line1 must keep gradient 2 and y-intercept 1 throughout.

In the copy test, the comparison of Line1's first condition covers its value and its start value, but not its datum, the start flag or the start datum. A copy that lost the flag would silently search from the beginning, which is exactly the fault the new start case cares about. I compare those three as well. I also set Var2StepCount to 2 and compare it, since otherwise it probably just holds its default and would tell us nothing.

I considered changing the numbers in the existing tests instead of adding cases. That would lose the present coverage of scripts and step choice, so I keep those expectations and add beside them. I do gather the repeated setup into small helpers: one for a start condition, one for a line through two data points, and one for a line's gradient and y-intercept. The line assertions keep the same values and the same nine-digit precision, only reached through the helper.

The helpers take AutoAnalysisLine and AutoAnalysisPointByData, both types the tests already name, so no new import is needed. I read only readouts the tests already use, and I leave the lines' y at the intersection alone. The expected values follow from arithmetic on the sample data, but the new cases still have to be run against the plugin. If one fails, for instance the falling curve, that is a finding to look at in the plugin, not a reason to soften the number.

@@ -3,7 +3,8 @@
  * Run and Postprocess on a suite. Its setup places lines and the marker from XY expressions or
  * data conditions, and readouts such as @L1G, @L1Y, @L1X, @MX, @MY and @IX land as constants in
  * the script object pool passed to Run. Other tests cover export, import and clone of the setup,
- * Var2 step choice, interpolation, a condition with no match, the handshake with an attached
+ * Var2 step choice, where a search starts, interpolation on straight, curved and falling data,
+ * where the two lines meet, a condition with no match, the handshake with an attached
  * display, and display errors rethrown by Postprocess.
  */
 using System;
@@ -49,6 +50,36 @@
 			plugin.Run(pool, false);
 			plugin.Postprocess(suite);
 			return pool;
+		}
+
+		// One step in which Y reaches 5 twice, at x = 1 and at x = 3, with a dip to 3 between.
+		private static AnalysisSuite TwoRises()
+		{
+			return TestSuites.Create(new string[] { "X", "Y" }, new double[][][] {
+				new double[][] { new double[] { 0, 1, 2, 3, 4 } },
+				new double[][] { new double[] { 1, 5, 3, 5, 9 } } });
+		}
+
+		private static void AssertLine(IdentifiableScriptObjectPool pool, string line, double gradient, double yIntercept)
+		{
+			// The line is named by its readout prefix, "@L1" or "@L2".
+			Assert.Equal(gradient, Readout(pool, line + "G"), 9);
+			Assert.Equal(yIntercept, Readout(pool, line + "Y"), 9);
+		}
+
+		private static void SetDataPoints(AutoAnalysisLine line, string datum1, string value1, string datum2, string value2)
+		{
+			line.Point1.Type = AutoAnalysisPointType.Data;
+			SetCondition(line.Point1.Data, datum1, value1);
+			line.Point2.Type = AutoAnalysisPointType.Data;
+			SetCondition(line.Point2.Data, datum2, value2);
+		}
+
+		private static void SetStart(AutoAnalysisPointByData data, string datum, string value)
+		{
+			data.StartAt = true;
+			data.StartAtDatum = datum;
+			data.StartAtValue = value;
 		}
 
 		private static void SetCondition(AutoAnalysisPointByData data, string datum, string value)
@@ -91,9 +122,8 @@
 			setup.Line1.GradientExpr = "MAX(X)";
 			setup.Line1.Point1.Type = AutoAnalysisPointType.Data;
 			SetCondition(setup.Line1.Point1.Data, "Y", "13");
-			setup.Line1.Point1.Data.StartAt = true;
-			setup.Line1.Point1.Data.StartAtDatum = "X";
-			setup.Line1.Point1.Data.StartAtValue = "1";
+			SetStart(setup.Line1.Point1.Data, "X", "1");
+			setup.Var2StepCount = 2;
 			setup.Line2.Point2.XY.Y = "7";
 			setup.Marker.Enabled = true;
 			SetCondition(setup.Marker.Data, "X", "2");
@@ -110,7 +140,11 @@
 				Assert.Equal(LineType.Grad, copy.Line1.Type);
 				Assert.Equal("MAX(X)", copy.Line1.GradientExpr);
 				Assert.Equal(AutoAnalysisPointType.Data, copy.Line1.Point1.Type);
+				Assert.Equal(2, copy.Var2StepCount);
+				Assert.Equal("Y", copy.Line1.Point1.Data.Datum);
 				Assert.Equal("13", copy.Line1.Point1.Data.Value);
+				Assert.True(copy.Line1.Point1.Data.StartAt);
+				Assert.Equal("X", copy.Line1.Point1.Data.StartAtDatum);
 				Assert.Equal("1", copy.Line1.Point1.Data.StartAtValue);
 				Assert.Equal("7", copy.Line2.Point2.XY.Y);
 				Assert.True(copy.Marker.Enabled);
@@ -135,9 +169,7 @@
 			setup.Var2StepCount = 2;
 			setup.Marker.Enabled = true;
 			SetCondition(setup.Marker.Data, "Y", "16");
-			setup.Marker.Data.StartAt = true;
-			setup.Marker.Data.StartAtDatum = "X";
-			setup.Marker.Data.StartAtValue = "1";
+			SetStart(setup.Marker.Data, "X", "1");
 			AnalysisSuite suite = TwoSteps();
 			IdentifiableScriptObjectPool pool = Run(suite, plugin, new IdentifiableScriptObjectPool());
 			Assert.Equal(1, suite.Setup.Vector.Graph.Operation.Marker.CurrentStep);
@@ -158,6 +190,35 @@
 			Run(suite, plugin, pool);
 			Assert.Equal(1, suite.Setup.Vector.Graph.Operation.Marker.CurrentStep);
 			Assert.Equal(3, Readout(pool, "@MX"));
+			Assert.Equal(19, Readout(pool, "@MY"));
+		}
+
+		[Fact]
+		public void StartConditionSkipsTheEarlierMatch()
+		{
+			AutoAnalysisPlugin plugin = CreatePlugin();
+			AutoAnalysisSetup setup = plugin.SetupBinding.Bound;
+			setup.Marker.Enabled = true;
+			SetCondition(setup.Marker.Data, "Y", "5");
+			IdentifiableScriptObjectPool pool = Run(TwoRises(), plugin, new IdentifiableScriptObjectPool());
+			Assert.Equal(1, Readout(pool, "@MX"));
+
+			// Starting at X = 2 leaves only the second Y = 5, at x = 3.
+			SetStart(setup.Marker.Data, "X", "2");
+			// The line starts its first point there too: (3, 5) and (4, 9) give gradient 4 and
+			// y-intercept 5 - 12 = -7.
+			setup.Line1.Enabled = true;
+			SetDataPoints(setup.Line1, "Y", "5", "X", "4");
+			SetStart(setup.Line1.Point1.Data, "X", "2");
+			Run(TwoRises(), plugin, pool);
+			Assert.Equal(3, Readout(pool, "@MX"));
+			Assert.Equal(5, Readout(pool, "@MY"));
+			AssertLine(pool, "@L1", 4, -7);
+
+			// With StartAt off, the start datum and value that are still filled in have no effect.
+			setup.Marker.Data.StartAt = false;
+			Run(TwoRises(), plugin, pool);
+			Assert.Equal(1, Readout(pool, "@MX"));
 		}
 
 		[Fact]
@@ -167,12 +228,9 @@
 			AutoAnalysisSetup setup = plugin.SetupBinding.Bound;
 			setup.Var2StepCount = 2;
 			setup.Line1.Enabled = true;
-			setup.Line1.Point1.Type = AutoAnalysisPointType.Data;
-			setup.Line1.Point2.Type = AutoAnalysisPointType.Data;
-			SetCondition(setup.Line1.Point1.Data, "X", "1");
 			// On step 2, X = 1 gives (1, 13) and Y = 19 gives (3, 19), so gradient 3 and
 			// y-intercept 13 - 3 = 10.
-			SetCondition(setup.Line1.Point2.Data, "Y", "19");
+			SetDataPoints(setup.Line1, "X", "1", "Y", "19");
 			setup.Line2.Enabled = true;
 			setup.Line2.Type = LineType.Grad;
 			setup.Line2.Point1.XY.X = "0";
@@ -186,13 +244,12 @@
 			// expressions.
 			IdentifiableScriptObjectPool pool = new IdentifiableScriptObjectPool((IdentifiableScriptObjectPool)IdentifiableScriptObjectPool.CreateBuiltinScriptObjectPool());
 			Run(TwoSteps(), plugin, pool);
-			Assert.Equal(3, Readout(pool, "@L1G"), 9);
-			Assert.Equal(10, Readout(pool, "@L1Y"), 9);
-			Assert.Equal(-2, Readout(pool, "@L2G"), 9);
-			Assert.Equal(1, Readout(pool, "@L2Y"), 9);
+			AssertLine(pool, "@L1", 3, 10);
+			AssertLine(pool, "@L2", -2, 1);
 			// Y = 14.5 lies between 13 (x = 1) and 16 (x = 2); without interpolation the expected
-			// marker x is the point at x = 1.
+			// marker is the measured point at x = 1.
 			Assert.Equal(1, Readout(pool, "@MX"));
+			Assert.Equal(13, Readout(pool, "@MY"));
 
 			setup.Interpolation = true;
 			Run(TwoSteps(), plugin, pool);
@@ -200,16 +257,70 @@
 			// 1.5 and Y = 14.5.
 			Assert.Equal(1.5, Readout(pool, "@MX"), 9);
 			Assert.Equal(14.5, Readout(pool, "@MY"), 9);
+			// Line1's conditions match measured points exactly and Line2 uses none, so both stay.
+			AssertLine(pool, "@L1", 3, 10);
+			AssertLine(pool, "@L2", -2, 1);
+		}
+
+		[Fact]
+		public void InterpolationMovesLinePointsOnCurvedData()
+		{
+			AutoAnalysisPlugin plugin = CreatePlugin();
+			AutoAnalysisSetup setup = plugin.SetupBinding.Bound;
+			// Y is 0, 1, 4, 9, 16: 2.5 lies halfway from x = 1 to 2 and 12.5 halfway from x = 3 to 4.
+			AnalysisSuite suite = TestSuites.Create(new double[] { 0, 1, 2, 3, 4 }, x => x * x);
+			setup.Line1.Enabled = true;
+			SetDataPoints(setup.Line1, "Y", "2.5", "Y", "12.5");
+			setup.Line2.Enabled = true;
+			setup.Line2.Type = LineType.Grad;
+			setup.Line2.GradientExpr = "2";
+			setup.Line2.Point1.Type = AutoAnalysisPointType.Data;
+			SetCondition(setup.Line2.Point1.Data, "Y", "2.5");
+			IdentifiableScriptObjectPool pool = Run(suite, plugin, new IdentifiableScriptObjectPool());
+			// The measured points (1, 1) and (3, 9) carry Line1, and (1, 1) carries Line2.
+			AssertLine(pool, "@L1", 4, -3);
+			AssertLine(pool, "@L2", 2, -1);
+
+			setup.Interpolation = true;
+			Run(suite, plugin, pool);
+			// Now (1.5, 2.5) and (3.5, 12.5) carry Line1, and (1.5, 2.5) carries Line2.
+			AssertLine(pool, "@L1", 5, -5);
+			Assert.Equal(1, Readout(pool, "@L1X"), 9);
+			AssertLine(pool, "@L2", 2, -0.5);
+		}
+
+		[Fact]
+		public void InterpolationFindsValuesOnFallingData()
+		{
+			AutoAnalysisPlugin plugin = CreatePlugin();
+			AutoAnalysisSetup setup = plugin.SetupBinding.Bound;
+			AnalysisSuite suite = TestSuites.Create(new double[] { 0, 1, 2, 3, 4 }, x => 9 - 2 * x);
+			setup.Interpolation = true;
+			setup.Marker.Enabled = true;
+			// Y falls from 5 at x = 2 to 3 at x = 3, so 4 lies halfway between them.
+			SetCondition(setup.Marker.Data, "Y", "4");
+			IdentifiableScriptObjectPool pool = Run(suite, plugin, new IdentifiableScriptObjectPool());
+			Assert.Equal(2.5, Readout(pool, "@MX"), 9);
+			Assert.Equal(4, Readout(pool, "@MY"), 9);
+
+			// A measured value is found at its own point.
+			SetCondition(setup.Marker.Data, "Y", "5");
+			Run(suite, plugin, pool);
+			Assert.Equal(2, Readout(pool, "@MX"), 9);
 		}
 
 		[Fact]
 		public void ConditionNotMetAbortsTheProgramWithDataNotFound()
 		{
-			// A condition on datum Z, which the data lacks, and a Var2 step 3 of two steps both
-			// leave the condition unmet.
+			// Unmet in turn: datum Z, which the data lacks; Var2 step 3 of two steps; step 1, as
+			// Y = 16 is only in step 2; a start at X = 3, past the Y = 16 at x = 2; and a line
+			// point at a Y that no step reaches.
 			foreach (Action<AutoAnalysisSetup> configure in new Action<AutoAnalysisSetup>[] {
 				s => SetCondition(s.Marker.Data, "Z", "1"),
-				s => s.Var2StepCount = 3 })
+				s => s.Var2StepCount = 3,
+				s => s.Var2StepCount = 1,
+				s => { s.Var2StepCount = 2; SetStart(s.Marker.Data, "X", "3"); },
+				s => { s.Marker.Enabled = false; s.Line1.Enabled = true; SetDataPoints(s.Line1, "X", "1", "Y", "100"); } })
 			{
 				AutoAnalysisPlugin plugin = CreatePlugin();
 				plugin.SetupBinding.Bound.Marker.Enabled = true;
@@ -253,6 +364,20 @@
 			// at x = 0.
 			Assert.Equal(1, Readout(pool, "@L2G"), 9);
 			Assert.Equal(0, Readout(pool, "@IX"), 9);
+
+			// Line2 (0, 7)-(4, 3) is 7 - x, which meets 2x + 1 at x = 2, away from the origin.
+			setup.Line2.Point1.XY.Y = "7";
+			setup.Line2.Point2.XY.Y = "3";
+			Run(suite, plugin, pool);
+			AssertLine(pool, "@L2", -1, 7);
+			Assert.Equal(2, Readout(pool, "@IX"), 9);
+
+			// Switching Line2 off again replaces the numbers the pool holds from the last run.
+			setup.Line2.Enabled = false;
+			Run(suite, plugin, pool);
+			Assert.True(double.IsNaN(Readout(pool, "@L2G")));
+			Assert.True(double.IsNaN(Readout(pool, "@IX")));
+			AssertLine(pool, "@L1", 2, 1);
 		}
 
 		[Fact]
